The remarks that matter to users of the byte, image and date members of IPerson are attached to private fields. Someone reading or hovering over Title, PersonImg or BirthDay is never told about the 0 to 255 range, the shared array or the DateTime.MinValue default. Those seven members also spell out storage and accessors that do nothing but hold a value. Please make them concise, with each limit documented on the public member it concerns. Member names, types, data contract membership and get/set results must stay as they are. The string, int and bool members are out of scope.

Seven members of IPerson share one awkward shape: Title and ExpensesDefaultValues as byte, PersonImg and PersonVignette as byte arrays, and AuditTimeStamp, BirthDay and DateCreate as DateTime. Each has a private field near the top of the class and, much further down, a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of those accessors, so the field and the two accessor bodies carry no information beyond the property's name and type.

The length alone would be a mild complaint. What makes these seven worth touching first is where their documentation sits. The summary about the 0 to 255 range hangs on _Title, the one about the image arrays on _PersonImg, and the one about non-nullable dates on _BirthDay. All three fields are private, so a caller using the public property gets nothing from them in the editor. The remarks are also shared: the range note names ExpensesDefaultValues, whose own field is the last in the list and has no summary at all.

These remarks describe real traps. The column notes beside the properties say Title and ExpensesDefaultValues are smallint NULL and BirthDay is date NULL, while the members are plain byte and plain DateTime. A caller who reads only the column note could reasonably expect a wider range, or some way to see that a birthday is missing. The remark that corrects that expectation belongs directly between the column note and the property.

I turn the seven into auto-implemented properties, drop their fields, and give each one its own one-line summary. This is the usual C# form for a property that only stores a value, and it settles the documentation problem at the same time: with no field left, the public member is the only place for the remark. I keep the summaries per member instead of one shared text, because a tooltip on DateCreate should make sense without a visit to BirthDay.

A smaller alternative is to move the comments and leave the fields and accessors alone. That would fix the tooltips, but keep a split between declaration and use that serves no purpose here. A larger one is to convert every pass-through member in the class. The string, int and bool fields next to these have no remarks to relocate, so I leave them as they are. The class then holds two styles for a while, which I accept in return for a change that is easy to check member by member. The dividing line is simple: byte, byte array and DateTime members change, and the rest do not.

Serialization is the part I want to be careful with. DataMemberAttribute sits on the properties, not on the fields, and it stays there with the same property names and types. The data contract serializer therefore still sees the same seven members under the same names. The backing storage that auto-implementation creates carries no DataMemberAttribute, so it adds nothing to the contract. None of the removed fields has an initializer, so there is no starting value to carry over either.

Two concrete cases show that behaviour holds. On a new IPerson with nothing assigned, BirthDay returns _BirthDay today, which is the default DateTime, 1 January of year 1 at midnight. The auto-implemented property returns the same default. If a caller assigns an array holding 1, 2, 3 to PersonImg and then sets the first element of its own array to 9, reading PersonImg gives 9, 2, 3 today, since the setter stores the reference and the getter hands it back. The new property does exactly the same, and its summary says so.

The byte members behave the same way. Setting Title to 3 gives 3 back before and after, and an unset Title reads as 0. A value of 256 does not fit the type in either form, so a caller holding a wider number still has to convert it first. I deliberately do not widen the type or make the dates nullable, although the column notes might invite it, because that would change what callers compile against and what goes over the wire.

Outside this class, PersonService turns a list of Person into a list of IPerson through ObjectConverter. That converter probably copies by public property, in which case nothing changes for it. It is still worth checking that it does not look up private fields such as _Title by name, since those names disappear. Ordinary code in other classes cannot refer to them.

A useful test would do a round trip through DataContractSerializer with all seven members set, then compare each value and confirm that the element names match the property names. A second one should pin the defaults of a fresh instance: 0 for the two bytes, null for the two images and DateTime.MinValue for the three dates. A third can assert that PersonImg and PersonVignette return the very array that was assigned, because the summaries now state that publicly.

@@ -16,34 +16,16 @@
     public class IPerson : INotifyPropertyChanged
     {
         private string _PkId;
-        /// <summary>
-        /// Title and ExpensesDefaultValues are held as byte, so only values from 0 to 255 fit.
-        /// </summary>
-        private byte _Title;
         private string _LastName;
         private string _Name;
         private string _ID_PersonType;
         private string _SSN;
-        /// <summary>
-        /// The image members hold raw byte arrays, where null means no image. The getter returns
-        /// the stored array itself rather than a copy.
-        /// </summary>
-        private byte[] _PersonImg;
-        private DateTime _AuditTimeStamp;
-        /// <summary>
-        /// BirthDay, AuditTimeStamp and DateCreate are non-nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
-        /// </summary>
-        private DateTime _BirthDay;
-        private byte[] _PersonVignette;
-        private DateTime _DateCreate;
         private bool _Inactive;
         private string _Fonction;
         private int _NbEnterpriseInOut;
         private bool _WithoutEnterpriseLocationExpenses;
         private string _ServiceDurationInAdditionDescription;
         private bool _InternationalTravel;
-        private byte _ExpensesDefaultValues;
 
         //	"PkId" varchar(18) NOT NULL,
         [DataMemberAttribute()]
@@ -54,12 +36,9 @@
         }
 
         //	"Title" smallint NULL,
-        [DataMemberAttribute()]
-        public byte Title
-        {
-            get { return this._Title; }
-            set { this._Title = value; }
-        }
+        /// <summary>Held as a byte, so only values from 0 to 255 fit.</summary>
+        [DataMemberAttribute()]
+        public byte Title { get; set; }
 
         //	"LastName" nvarchar(50) NOT NULL,
         [DataMemberAttribute()]
@@ -94,44 +73,29 @@
         }
 
         //	"PersonImg" image NULL,
-        [DataMemberAttribute()]
-        public byte[] PersonImg
-        {
-            get { return this._PersonImg; }
-            set { this._PersonImg = value; }
-        }
+        /// <summary>Null means no image. The getter returns the stored array, not a copy.</summary>
+        [DataMemberAttribute()]
+        public byte[] PersonImg { get; set; }
 
         //	"AuditTimeStamp" timestamp NOT NULL,
-        [DataMemberAttribute()]
-        public DateTime AuditTimeStamp
-        {
-            get { return this._AuditTimeStamp; }
-            set { this._AuditTimeStamp = value; }
-        }
+        /// <summary>Non-nullable, so an unset value reads as DateTime.MinValue.</summary>
+        [DataMemberAttribute()]
+        public DateTime AuditTimeStamp { get; set; }
 
         //	"BirthDay" date NULL,
-        [DataMemberAttribute()]
-        public DateTime BirthDay
-        {
-            get { return this._BirthDay; }
-            set { this._BirthDay = value; }
-        }
+        /// <summary>Non-nullable, so an unset value reads as DateTime.MinValue.</summary>
+        [DataMemberAttribute()]
+        public DateTime BirthDay { get; set; }
 
         //	"PersonVignette" image NULL,
-        [DataMemberAttribute()]
-        public byte[] PersonVignette
-        {
-            get { return this._PersonVignette; }
-            set { this._PersonVignette = value; }
-        }
+        /// <summary>Null means no image. The getter returns the stored array, not a copy.</summary>
+        [DataMemberAttribute()]
+        public byte[] PersonVignette { get; set; }
 
         //	"DateCreate" datetime NOT NULL,
-        [DataMemberAttribute()]
-        public DateTime DateCreate
-        {
-            get { return this._DateCreate; }
-            set { this._DateCreate = value; }
-        }
+        /// <summary>Non-nullable, so an unset value reads as DateTime.MinValue.</summary>
+        [DataMemberAttribute()]
+        public DateTime DateCreate { get; set; }
 
         //	"Inactive" bit NOT NULL,
         [DataMemberAttribute()]
@@ -180,12 +144,9 @@
         }
 
         //	"ExpensesDefaultValues" smallint NULL,
-        [DataMemberAttribute()]
-        public byte ExpensesDefaultValues
-        {
-            get { return this._ExpensesDefaultValues; }
-            set { this._ExpensesDefaultValues = value; }
-        }
+        /// <summary>Held as a byte, so only values from 0 to 255 fit.</summary>
+        [DataMemberAttribute()]
+        public byte ExpensesDefaultValues { get; set; }
 
         // Extensions
         #region Extensions
